Several tests need to know how many times something appears on the device screen, or need the listing screen that sits on top. Today they count with a split-and-skip trick, and they reach the listing by casting `Device.Top` directly. If the wrong screen is on top, that cast fails with a bare cast error, and the failure does not show what the device was showing.

The base test class should offer a plain way to count text on the last screen, and a way to get the listing screen that fails with the screen's text. The favourites and one-row search checks should then pin exact counts.

The base class `DeviceTest` keeps the last screen in `Screen` and exposes the app through `App`. It has no help for two things the listing tests keep doing. The first is counting how often a piece of text occurs on the screen. The second is getting hold of the listing activity that is on top of the device.

For counting, `SearchByNameFromAShortListingPagesOnceThenClearingRestoresTheListing` splits the screen on `Button "Load more"`, skips the first piece and passes the rest to `Assert.Single`. A comment has to explain the trick, and the same expression appears again after the first Load more tap. For the listing, three places write `(CompanyListingsActivity)Device.Top` inline.

The cast is the weaker of the two. If a command chain goes wrong, the top screen may be something else, such as a details screen or an error. The test then dies with an InvalidCastException that names two types and nothing more. `LogIn` already shows the better pattern: it passes `Screen` as the assert's message, so a failed login shows what the device showed. A listing accessor should behave the same way.

I will add two members next to `App`. `CountOnScreen (string text)` walks `Screen` with ordinal `IndexOf`, steps past each match by the text's length, and returns the number of non-overlapping matches. `Listing` takes `Device.Top as CompanyListingsActivity` and asserts it is not null, with `Screen` as the message. It returns the typed activity, so callers write `Listing.listView.Adapter` where they now write the cast.

I considered `Assert.IsType<CompanyListingsActivity> (Device.Top)` for the accessor. It fails more clearly than the cast, but its message names only the types, not the screen. The whole point is to see the device's text when the wrong screen is up, so `Assert.True` with `Screen` as the message fits the file better.

For counting, I considered keeping the split and wrapping it in a helper. `string.Split (string)` with no options yields one more piece than there are non-overlapping ordinal matches, so it counts correctly. It builds an array of pieces just to throw them away, though, and the name would still hide the intent. An `IndexOf` loop says what it does. I step by `text.Length` rather than by one, so the count agrees with the split it replaces. I use `StringComparison.Ordinal` because the screens hold Arabic text in other tests, and culture-sensitive matching has no place in these checks.

Take the first name search on category 2, whose screen holds the Load more button once. Today the split gives two pieces, `Skip (1)` leaves one, and `Assert.Single` passes. With the helper, `CountOnScreen ("Button \"Load more\"")` returns 1 and `Assert.Equal (1, …)` passes. If the screen held the button twice, both forms fail. So the check is exactly as strict as before, only readable, and the comment about splitting goes away. The second use after `tap Load_more` becomes a `Do` followed by the same count. The comment above it still holds: the button stays after the tap.

With counting at hand, I can sharpen checks that now only test presence. In `FavouritesAddListOpenAndDelete`, the comment says that after row 2 is added "the list holds two entries". The asserts only check that Cedar Grill and Harbour Fish Market each appear. A duplicate row for the already-favourited company would pass unnoticed, even though the rules tests care about duplicates.

Counting `#businessName "` pins the list at exactly two rows. After row 0 is deleted, the same count pins it at one. The pattern includes the quote, so it matches the favourites rows' `#businessName "Cedar Grill"`. It cannot match `#businessNameListingTextView`, because after `#businessName` that id continues with `L`, not a space and quote. The final check after deleting the last favourite already asserts that `businessName` is absent, so it needs no count.

The "Frank" name search has the same gap. Its comment calls it a one-row result, but the test checks only that the Frankincense Cafe row with `image none` is there and that Load more is not. I will add that `#businessNameListingTextView` occurs exactly once on that screen, which is what "one-row" claims. I will not assert row counts on the ten-row pages. The tests only ever read those through `listView.Adapter.Count`, and I do not want to rest anything on how many rows the text screen renders for a longer list.

The three casts move to `Listing`: the adapter taken in `SearchByFiltersListsBestRatedFirstAndLoadsMoreForEachSearch`, the 13-row count at its end, and the `listings` local in the name-search test. When the right screen is on top they return the same object as before, so every assertion on them is unchanged. Only a wrong screen now fails with the screen text instead of a cast error.

A few edge cases matter. `CountOnScreen` reads `Screen`, which is null until `Start` runs, but every caller starts the app first. Empty text would loop forever, since each step would not advance. No caller passes empty text, and the doc comment says the text must not be empty.

The names must not clash with anything the `Rules` subclass uses. Its calls go through `Do`, `OpenDetails`, `StopService` and the like, and a base method named `CountOnScreen` cannot shadow LINQ's `Count ()` on sequences. No other file has to change, and no existing check is dropped or loosened; the favourites and one-row checks become stricter.

@@ -48,6 +48,33 @@
 		/// </summary>
 		protected GlobalClass App => (GlobalClass)Device.App;
 
+		/// <summary>
+		/// The listing screen on top of the device. When another screen is on top, the test fails
+		/// with the text of the last screen as the message, rather than with a bad cast that names
+		/// only the types.
+		/// </summary>
+		protected CompanyListingsActivity Listing
+		{
+			get
+			{
+				var listing = Device.Top as CompanyListingsActivity;
+				Assert.True (listing != null, Screen);
+				return listing;
+			}
+		}
+
+		/// <summary>
+		/// How many times the text stands in the last screen, matched ordinally, with matches that
+		/// do not overlap. The text must not be empty.
+		/// </summary>
+		protected int CountOnScreen (string text)
+		{
+			var count = 0;
+			for (var at = Screen.IndexOf (text, StringComparison.Ordinal); at >= 0; at = Screen.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		protected string Start ()
 		{
 			return Screen = Device.Start ();
@@ -138,7 +165,7 @@
 		{
 			Start ();
 			Do ("tap CategorySpinner", "pick CategoryListView 1", "tap SearchButton");
-			var adapter = (CompanyListingsAdapter)((CompanyListingsActivity)Device.Top).listView.Adapter;
+			var adapter = (CompanyListingsAdapter)Listing.listView.Adapter;
 			// The service sends this page in ordinal name order, with these same ten names sorted
 			// alphabetically. The listing moves the first three shown here ahead and leaves the
 			// other seven by name, so the rating order holds only within a page.
@@ -153,31 +180,32 @@
 			// A new search from home starts again at the first page, so one Load more gives 10 + 3
 			// = 13 rows and does not fetch a further page.
 			Do ("back", "tap SearchButton", "tap Load_more");
-			Assert.Equal (13, ((CompanyListingsActivity)Device.Top).listView.Adapter.Count);
+			Assert.Equal (13, Listing.listView.Adapter.Count);
 		}
 
 		[Fact]
 		public void SearchByNameFromAShortListingPagesOnceThenClearingRestoresTheListing ()
 		{
 			Start ();
-			// Splitting the screen on the button text and skipping the first piece counts the Load
-			// more buttons; a name search on this category shows exactly one.
+			// A name search on this category shows exactly one Load more button.
 			Do ("tap CategorySpinner", "pick CategoryListView 2", "tap SearchButton", "type listings_SearchEditText e", "tap listings_SearchButton");
-			Assert.Single (Screen.Split ("Button \"Load more\"").Skip (1));
+			Assert.Equal (1, CountOnScreen ("Button \"Load more\""));
 			Do ("type listings_SearchEditText Frank", "tap listings_SearchButton");
-			// A one-row result has no Load more, and its row shows no image because that company
-			// has no logo.
+			// A one-row result shows a single listing row and no Load more, and its row shows no
+			// image because that company has no logo.
+			Assert.Equal (1, CountOnScreen ("#businessNameListingTextView"));
 			Assert.Contains ("image none\n            LinearLayout\n              TextView #businessNameListingTextView \"Frankincense Cafe\"", Screen);
 			Assert.DoesNotContain ("Load more", Screen);
 			Do ("type listings_SearchEditText a", "tap listings_SearchButton");
-			var listings = (CompanyListingsActivity)Device.Top;
+			var listings = Listing;
 			// Ten rows come back for the letter a, the first of them with a 16x16 logo.
 			Assert.Equal (10, listings.listView.Adapter.Count);
 			Assert.Contains ("image 16x16\n            LinearLayout\n              TextView #businessNameListingTextView \"Al Bahar Restaurant\"", Screen);
 			// The second page brings five rows, so 10 + 5 = 15, all different and all containing
 			// an a in either case. The button stays, and only the next tap finds that nothing is
 			// left.
-			Assert.Single (Do ("tap Load_more").Split ("Button \"Load more\"").Skip (1));
+			Do ("tap Load_more");
+			Assert.Equal (1, CountOnScreen ("Button \"Load more\""));
 			Assert.Equal (2, App.searchPageNumber);
 			var names = App.ProfileDataList.Select (p => p.CompanyName).ToList ();
 			Assert.Equal (15, listings.listView.Adapter.Count);
@@ -237,6 +265,8 @@
 			Do ("back", "back", "tap MenuButton", "tap FavoritesTextView");
 			Assert.Contains ("#businessName \"Cedar Grill\"", Screen);
 			Assert.Contains ("#businessName \"Harbour Fish Market\"", Screen);
+			// Exactly two rows: adding row 2 does not repeat the favourite the account already had.
+			Assert.Equal (2, CountOnScreen ("#businessName \""));
 			Do ("pick favoritesListView 0");
 			Assert.Contains ("#CompanyNameText \"Harbour Fish Market\"", Screen);
 			// Row 1's box is ticked and then unticked, so only row 0, the company just opened, is
@@ -244,6 +274,7 @@
 			Do ("back", "tap favoritesEditButton", "tap favoritesListView 1 myCheckBox", "tap favoritesListView 1 myCheckBox", "tap favoritesListView 0 myCheckBox", "tap Delete_selected");
 			Assert.DoesNotContain ("Harbour Fish Market", Screen);
 			Assert.Contains ("#businessName \"Cedar Grill\"", Screen);
+			Assert.Equal (1, CountOnScreen ("#businessName \""));
 			// Deleting the last favourite leaves an empty list and no HUD message.
 			Do ("tap favoritesEditButton", "tap favoritesListView 0 myCheckBox", "tap Delete_selected");
 			Assert.DoesNotContain ("businessName", Screen);
